BlankArrays only fills public array fields. Two kinds of collection that Unity saves on a window are left empty, so any window code that walks them meets null. The first is private arrays marked SerializeField, including those declared on a base class. The second is List<T> fields of GameObjects, Sprites or components. Blanks already handles private SerializeField references, so the two helpers disagree about which fields count.

BlankArrays should cover every serialized array or list in the same way it covers public arrays today: the same skip rule, named and default lengths, and child naming. Fields it fills today must come out exactly as they do now.

Today BlankArrays asks the component's type for its public instance fields and keeps those whose type is an array. A field is only used if GetElementType returns GameObject, Sprite or a Component type. If that array is null, empty or holds a null, the method builds a new array. Its length is a named length, else the array's current length, else the default. Each slot is filled through BlankElement. The inline comment already admits the gap: only public instance fields are inspected, unlike Blanks, which also takes private fields marked SerializeField.

That gap has two causes. The first is the binding flags. BindingFlags.Instance | BindingFlags.Public never returns a private field. Even if NonPublic were added, GetFields on the component's type would still not return private fields declared on its base classes, because reflection only reports the type's own private members. A window class that derives from a shared base holding a serialized private array would still be missed. The second cause is that GetElementType returns null for List<GameObject> or List<Image>, so a list field is silently skipped, even though Unity serializes it just like an array.

The concrete result is easy to state. Suppose a window has a private field marked SerializeField of type Image[] that nothing assigns, and BlankArrays is called with a default of 2. Today the field stays null. Under the new lines it becomes a two-element Image array whose entries sit on new RectTransform children named after the field with the suffixes 0 and 1. Now take a public List<GameObject> named slots with three entries, one of them null. Today the list is ignored because GetElementType gives null. Under the new lines it is replaced by a new List<GameObject> of three fresh children, slots0 to slots2. The rebuild rule for arrays already says any null triggers a whole rebuild at the current length, and the list follows the same rule.

For field discovery I am adding a small iterator that walks from the component's type up through BaseType until it reaches null. At each level it asks for instance fields, public and non-public, with DeclaredOnly. It yields a field if it is public or carries SerializeField. This keeps every public field the old call returned, since public inherited fields are simply found at the level that declares them. It adds private fields that are marked for serialization at every level of the hierarchy. I considered just adding BindingFlags.NonPublic to the existing call and filtering on SerializeField. That is shorter, but it misses base-class private fields, and those are exactly the shared-window case.

For element detection I am adding a second helper. For an array it returns GetElementType, as the present line does. For a closed List<T>, checked with GetGenericTypeDefinition against typeof(List<>), it returns the single generic argument. It returns null otherwise. I match only List<T> and not any IList<T> or a subclass, because List<T> is the only generic collection Unity serializes. Keeping the array branch identical means multi-rank arrays and everything else behave exactly as before. I am not slipping in a rank check.

The body of the loop then works through the non-generic IList interface, which both arrays and List<T> implement. That lets one code path handle both. The emptiness test moves from Array.Length and Array.IndexOf(array, null) to IList.Count and IList.Contains(null). For an array, Contains goes through Array.IndexOf, so the result is identical. For List<T> of a reference type, Contains(null) is accepted and finds null entries. The count expression keeps the same order: named length first, then the current count if positive, then the default.

Building the replacement differs by kind. An array is still created with Array.CreateInstance at its full length and filled by index through the IList indexer, which for arrays calls SetValue. A list is created empty with Activator.CreateInstance on the field's own type and filled by Add, because a new list has no slots to index into. Each element still comes from BlankElement, with the field name plus the index as the child name. The redPoint0 to redPoint3 example in the comment stays true.

Nothing about existing results changes for fields that are public arrays. They are found, tested, sized, named and rebuilt the same way, and the named lengths passed from RegisterUnits keep their meaning. The CanvasTrain call still gives ButtonsUpgrade_Base, TextsLevel_Base, TextsPrice_Base, TextEffect_Base and redPoint four entries each. The CanvasUnitsTree call still gives the twenty history arrays UNIT_TIERS entries. What does change, on purpose, is that private serialized arrays and list fields on those windows, on UIHeroSelector, on UIUnlockCharacter and on UnitsStar now get blank children too. Callers that relied on them being null would notice, but that reliance is the bug. The Tavern scene probably calls only Blanks on its archer, so it is unaffected. Child and Blanks keep their signatures.

There are some edge cases. A private field hidden by a same-named private field in a derived class is now found twice, once per declaring type. Both are filled, both look up the same named length, and their children share names. That is harmless for blank prefabs, and the old code had the same sibling-name overlap with public hiding. An auto-property's backing field only qualifies if it is itself marked with SerializeField; otherwise it is private and unmarked and stays skipped. Static fields stay excluded because the flags still ask only for instance fields. The order in which children appear under the component follows reflection's field order, which was not guaranteed before either.

The comments have to follow. The file header says BlankArrays inspects public array fields. The method summary speaks of serialized arrays. The loop comment contrasts it with Blanks. The hero selector and unlock notes speak of unset arrays defaulting to a count. All of these need to mention lists and the private SerializeField fields. The rebuild comment should speak of a collection rather than an array, and the new helpers get short comments of their own. The one new import is System.Collections, for IList. Activator is in System, which the file already imports.

A test should pin down several things. A public array that is already full is left as the same instance. A public array with one null of length three becomes a new array of three children. A private array marked SerializeField on a base class is filled at the default length. An unmarked private array is left null. A List<Image> field that is null receives a new list with the default count of children carrying Image components. A named length applies to a list just as it does to an array. It should also assert that the CanvasTrain prefab still ends up with four redPoint entries named redPoint0 to redPoint3.

@@ -1,12 +1,14 @@
 /*
  * Builds and registers the training, units tree, heroes, unlock, bonus weapon info, reset XP and
  * tutorial prefabs, plus the UI_01_01 effect. Most windows call Blanks for single references and
- * then BlankArrays for serialized arrays, giving named fields fixed lengths and the rest a default
- * length. BlankArrays inspects public array fields by reflection and creates blank children,
- * components or sprites through BlankElement. It rebuilds any array that is unset, empty or has a
- * null entry.
+ * then BlankArrays for serialized arrays and lists, giving named fields fixed lengths and the rest
+ * a default length. BlankArrays inspects the fields Unity saves, public ones and private ones
+ * marked SerializeField on the component's type and its base classes, and creates blank children,
+ * components or sprites through BlankElement. It rebuilds any array or list that is unset, empty
+ * or has a null entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -45,7 +47,7 @@
         }));
 
         // The hero selector is not registered. It is built once and handed to the heroes window as
-        // heroItemPrefab, with its unset arrays defaulting to HERO_COUNT entries.
+        // heroItemPrefab, with its unset arrays and lists defaulting to HERO_COUNT entries.
         GameObject heroItem = EngineHost.CreatePrefab("HeroSelector", go => BlankArrays(Blanks(go.AddComponent<UIHeroSelector>()), PlayerPrefsController.HERO_COUNT));
         EngineHost.RegisterPrefab("UIWindows/CanvasHeroes", EngineHost.CreatePrefab("CanvasHeroes", go =>
         {
@@ -59,7 +61,7 @@
         {
             UIUnlockCharacter unlock = go.AddComponent<UIUnlockCharacter>();
             unlock.heroesData = Resources.Load<ConfigHeroesData>(GameScenes.ConfigHeroesDataPath);
-            // Unset arrays on the unlock window default to MERCENARY_COUNT entries.
+            // Unset arrays and lists on the unlock window default to MERCENARY_COUNT entries.
             BlankArrays(Blanks(unlock), PlayerPrefsController.MERCENARY_COUNT);
         }));
         // The close button calls CloseInfoBonusWeapon, which closes the window through UIManager
@@ -89,33 +91,42 @@
     static void CloseInfoBonusWeapon() { UIManager.Instance.CloseCanvas(CanvasName.CanvasInfoBonusWeapon); }
 
     /// <summary>
-    /// Fills each serialized array of objects, components or art that is unset or holds unset
-    /// entries with blank ones: the lengths named, else the array's own length, else this length.
+    /// Fills each serialized array or list of objects, components or art that is unset or holds
+    /// unset entries with blank ones: the lengths named, else the collection's own length, else
+    /// this length. Public fields and private ones marked SerializeField both count, on the
+    /// component's type and every base class.
     /// </summary>
     public static T BlankArrays<T>(T component, int length, params (string field, int length)[] lengths) where T : Component
     {
         var named = new Dictionary<string, int>();
         foreach (var entry in lengths) named[entry.field] = entry.length;
-        // Only public instance fields are inspected, unlike Blanks, which also takes private
-        // fields marked SerializeField.
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // Public instance fields and private ones marked SerializeField are inspected, the same
+        // kinds of field Blanks takes, on the component's own type and every base class.
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
-            Type element = field.FieldType.GetElementType();
-            // Skips fields that are not arrays, and arrays whose elements are not GameObjects,
-            // Sprites or components.
+            Type element = CollectionElement(field.FieldType);
+            // Skips fields that are neither arrays nor List<T>, and collections whose elements
+            // are not GameObjects, Sprites or components.
             if (element == null || !(element == typeof(GameObject) || element == typeof(Sprite) || typeof(Component).IsAssignableFrom(element))) continue;
-            Array array = (Array)field.GetValue(component);
-            // An array that is full with no null entry is kept. One with any null is rebuilt
+            IList current = (IList)field.GetValue(component);
+            // A collection that is full with no null entry is kept. One with any null is rebuilt
             // whole, so its existing entries are replaced too.
-            if (array != null && array.Length > 0 && Array.IndexOf(array, null) < 0) continue;
+            if (current != null && current.Count > 0 && !current.Contains(null)) continue;
             // Length order: a named length, else the current length, else the default. In
             // CanvasTrain, redPoint gets 4, while an unnamed array of three entries with one null
             // is rebuilt with 3.
-            int count = named.TryGetValue(field.Name, out int n) ? n : array != null && array.Length > 0 ? array.Length : length;
-            array = Array.CreateInstance(element, count);
+            int count = named.TryGetValue(field.Name, out int n) ? n : current != null && current.Count > 0 ? current.Count : length;
+            // Arrays are created at their full length and filled by index; lists are created
+            // empty, of the field's own type, and filled by Add.
+            bool isArray = field.FieldType.IsArray;
+            IList blank = isArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(field.FieldType);
             // Elements are named after the field plus an index, as in redPoint0 to redPoint3.
-            for (int i = 0; i < count; i++) array.SetValue(BlankElement(element, component.transform, field.Name + i), i);
-            field.SetValue(component, array);
+            for (int i = 0; i < count; i++)
+            {
+                object value = BlankElement(element, component.transform, field.Name + i);
+                if (isArray) blank[i] = value; else blank.Add(value);
+            }
+            field.SetValue(component, blank);
         }
         return component;
     }
@@ -132,4 +143,26 @@
         if (type == typeof(RectTransform) || type == typeof(Transform)) return child.transform;
         return child.AddComponent(type);
     }
+
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // GetFields only reports a type's own private fields, so each level of the hierarchy is
+        // asked for its declared fields. Public ones are yielded as before; private ones only
+        // when marked SerializeField.
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) yield return field;
+            }
+        }
+    }
+
+    static Type CollectionElement(Type type)
+    {
+        // Arrays give their element type; List<T> gives T. Anything else is not a collection
+        // BlankArrays fills.
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
 }
